A weapon row in the illustrated-collection window assumes every weapon has exactly five star levels. If the list handed to a row is shorter, the row stops partway through with an index error. The stars it has not reached keep whatever they showed before, and the claim button is never updated. Weapons with fewer star levels should still fill a row: one star per entry, unused star slots hidden, and the cash total and claim button worked out from the entries that exist. A reused row that later gets a longer list must show all of its stars again.

Today `SetData` runs a fixed loop from 0 to 4. It reads `list[i]` and `starIcons[i]` on every pass, and the comment above it says so outright: both collections need at least five entries. Only after that loop does the method decide on the claim button: its handler, its enabled flag, colours, sprite and position, and the cash label. So when a list is short, the exception at `list[i]` does more than lose one star. It skips all the button work, and a recycled row is left showing the state of whatever weapon it held before.

Take a weapon with three entries, statuses OPEN (cash 10), AWARD and CLOSE. Today stars 1 to 3 are painted and `totalCash` reaches 10. At i = 3 `list[3]` throws `ArgumentOutOfRangeException`, so the button stays as it was and the label stays hidden. With the new lines the row shows three stars and hides slots 4 and 5. The button is enabled with the value 10.

I want the number of visible stars to come from the data. The row takes `Mathf.Min(list.Count, starIcons.Length)` entries and the loop walks every star icon. Any slot at or beyond that count has its parent object, which holds the star sprite and its background frame, set inactive, and the loop moves on. Slots inside the count are set active each time. That matters because `SetData` is called again on existing rows after a claim and when rows are refilled: a row that once showed three stars must show five again if it gets five entries. This follows the pattern the file already uses for the cash label and icon, which are reset first and then shown only when needed.

Another option is to keep five stars and grey out the missing ones with the `_dis` sprite. But that makes a missing star level look like a CLOSE entry. Clicking it would also open tips for a star level the weapon does not have, because `OnStarClick` just parses the parent's name and asks for that level. A hidden slot cannot be clicked, so that problem goes away without touching the click handler.

The bound now comes from `starIcons.Length` and not from a literal 5. Given the old loop, the prefab probably has exactly five star icons, so for a five-entry list nothing changes: every slot is active, named "0" to "4", wired with the same listener and scroll view, and painted as before. A list with more entries than there are icons is cut to the icon count. Before, the same list would have shown only its first five anyway.

The hide check runs right after `spriteStar` is assigned and before any name, listener or sprite is set, so hidden slots are left alone apart from their active flag. `btnAward`'s `UIDragScrollView` assignment stays inside the loop after that check. Slot 0 is always inside the count, because `goods_id = list[0].goods_id` already requires at least one entry, so the assignment still runs at least once. An empty list still fails at that first line, as it does now. A row needs a weapon to name.

Some comments would become false and need rewording. The header says the row is filled "from five TuJianVO entries", and the comment in `SetData` says list and starIcons need five entries each. Both will describe the real rule instead: one star per entry up to the icon count, with the leftover slots hidden. The callers in `TuJianWindow` pass `tmp_list` and `scrollView` as before and need no change. The delegate and its signature stay the same.

A test should fill a row with three entries and check three things: slots 4 and 5 are inactive, `labValue` shows the summed OPEN cash, and the button is enabled. It should then call `SetData` on the same row with five entries and check that every slot is active again. It should also check that a three-entry list with no OPEN entry leaves the button disabled with its handler cleared.

@@ -1,6 +1,8 @@
 /*
- * Fills one display row from five TuJianVO entries. Each star shows its entry's status. The cash
- * of all OPEN entries is summed into the claim button's value, and the button is enabled only when
+ * Fills one display row from its TuJianVO entries, one per star icon; star slots beyond the list
+ * are hidden, so weapons with fewer star levels still fill a row. Each star shows its entry's
+ * status. The cash of all OPEN entries is summed into the claim button's value, and the button is
+ * enabled only when
  * such an entry exists. Clicking the claim button passes the row's goods_id to the owner's
  * delegate. Clicking a star shows goods tips for that star's level.
  */
@@ -39,8 +41,8 @@
         //初始化列表数据
         public void SetData(List<TuJianVO> list, UIScrollView scrollView)
         {
-            // list and starIcons need at least five entries each, because the loop below reads
-            // indexes 0 to 4.
+            // list needs at least one entry. The row shows one star per entry, up to the number of
+            // star icons; the remaining star slots are hidden.
             goods_id = list[0].goods_id;
             var item = GoodsListManage.Instance.getBasicGood(goods_id);
             labTitle.text = item.goods_name;
@@ -56,10 +58,19 @@
             int totalCash = 0;
 
             btnAward.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("FUBEN_GET_AWARD");
-            for (int i = 0; i < 5; i++)
+            int starCount = Mathf.Min(list.Count, starIcons.Length);
+            for (int i = 0; i < starIcons.Length; i++)
             {
+                spriteStar = starIcons[i];
+                // Slots without an entry are hidden; visible slots are switched back on because a
+                // reused row may have shown fewer stars before.
+                bool hasEntry = i < starCount;
+                spriteStar.transform.parent.gameObject.SetActive(hasEntry);
+                if (!hasEntry)
+                {
+                    continue;
+                }
                 tujianVO = list[i];
-                spriteStar = starIcons[i];
                 // The star's parent is named after its index, so OnStarClick can recover it: a
                 // parent named "2" gives star 3.
                 spriteStar.transform.parent.name = i.ToString();
